When a numeric parameter write task fails, its owner cannot tell whether the node was left untouched, may have taken the value, or certainly took it and only the report to the parent went wrong. Let the owner ask a task how far the write got, including when it never ran, so nobody wrongly assumes the node still holds its old value. Results and failures stay as they are.

Execute does two things in one try block: it calls WriteNumericParameter on the service and then hands the parameter to parent.Add. The comment between them says that an exception from parent.Add is caught in the same way as a write failure. So a task whose value reached the node and whose report then failed ends up looking like a task whose write never succeeded. For somebody working on a node those are very different situations, because in the first one the node already holds the new value.

A plain flag meaning "written" would cover the report failure, but it would fold two other cases together. A task that never ran has certainly not touched the node, while a service call that throws proves nothing either way: the value may have arrived before the error came up. I therefore want three answers, NotStarted, Unconfirmed and Written, in a small nested enum WriteStage, read through a ReachedStage property. I also considered moving parent.Add out of the try block or giving its failure a different exception, but either would change what owners receive today, and the need is only for more information.

The order of the assignments carries the meaning. Unconfirmed has to be set before the service call, since nothing after that call runs when it throws. Written has to be set directly after the call returns and before parent.Add, otherwise a failing report would hide a successful write again. Take a value array holding 12.5. If the service returns and parent.Add throws, the present lines leave only a failure that is treated like any failed write; with the new lines ReachedStage is Written. If the service itself throws, the failure is handled as it is now and ReachedStage is Unconfirmed. If both calls return, the task is set to Completed as before and the stage is Written.

Unconfirmed is deliberately cautious. It is set just before the statement that also reads the parameter's binding, so an error while reading it would count as Unconfirmed although nothing was sent. I accept that, because claiming too little certainty is the harmless direction. While a task is running the property can also read Unconfirmed simply because the call has not come back yet, so its description should say that the value is settled only once the task has completed or failed.

The constructor keeps its signature, so NodeParameterUpdateTask goes on creating the task and wrapping it in a Shield exactly as it does; it gains something to ask, and using it there is a separate decision. The comment about parent.Add should mention that the two failures can now be distinguished. Tests should use a fake service and a fake parent and pin down four cases: NotStarted before Execute, Unconfirmed when the service throws, Written when only parent.Add throws, and Written together with the Completed state when both return. The third matters most, and it should also check that the task still fails.

@@ -28,6 +28,32 @@
         private ApciWrapper.Apci.Fingerprint fingerprint;
         private readonly IReportParameter parent;
 
+        /// <summary>
+        /// How far the value is known to have got on its way to the node.
+        /// </summary>
+        internal enum WriteStage
+        {
+            /// <summary>The task has not tried to write, so it has not changed the node.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// The write was begun but has not returned normally. The node may hold either the old
+            /// or the new value.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The write returned normally. This holds even if reporting to the parent failed.
+            /// </summary>
+            Written
+        }
+
+        /// <summary>
+        /// The stage reached so far. It is settled once the task has completed or failed, and lets
+        /// the owner of a failed task see whether the node may already hold the new value.
+        /// </summary>
+        internal WriteStage ReachedStage { get; private set; } = WriteStage.NotStarted;
+
         internal WriteNumericParameterTask(IApciService apciService, ComProps comProps, string parameterCode, Tea2Parameter parameter, double[] value, ApciWrapper.Apci.Fingerprint fingerprint, IReportParameter parent, int priority) : base(priority)
         {
             this.apciService = apciService;
@@ -43,9 +69,13 @@
         {
             try
             {
+                // Set before the call, because a call that throws may still have reached the node.
+                ReachedStage = WriteStage.Unconfirmed;
                 apciService.WriteNumericParameter(parameter.ParameterBinding.ParameterStruct, ref comProps, value, ref fingerprint, out _);
+                ReachedStage = WriteStage.Written;
                 // The parameter is reported only after the write returns normally. An exception
-                // from parent.Add is caught below in the same way as a write failure.
+                // from parent.Add is caught below in the same way as a write failure;
+                // ReachedStage tells the two apart.
                 parent.Add(parameter);
                 Set(TaskState.Completed);
             }
